The feedback inbox search is too literal. It only matches when the whole text, as typed, appears in a request's title or reference. "crash audio" misses "Crash quand l'audio coupe", and "equipe" misses "Équipe introuvable". Admins also cannot narrow the list by status, type, badge, or by whether a request has a note, links or screenshots, even though every item already carries this information. I want a search where each word must match on its own and accents don't matter. Quoted phrases should stay together, short prefixes should narrow by those fields, and a leading minus should exclude matches.

Today `Matches` does one thing with the search text. A null, empty or whitespace search matches everything. Otherwise the trimmed text is checked as one block against `Title`, using `StringComparison.CurrentCultureIgnoreCase`, and against `Reference`, using `StringComparison.OrdinalIgnoreCase`. The words the admin types therefore have to appear side by side and in the same order in the title. The comparison also ignores case but not accents, so a French admin who types without accents misses titles that have them.

Two examples show the cost. With the title "Crash quand l'audio coupe" and the search "crash audio", the present code asks whether the title contains "crash audio". It does not, and the reference will not contain it either, so the item is hidden. With the title "Équipe introuvable" and the search "equipe", the current-culture case-insensitive comparison still treats "É" and "e" as different letters, so the item is hidden again. After the change, the first search is split into "crash" and "audio", both are found in the title, and the item shows. The second search is compared with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, which drops the diacritic, so it matches too.

The item already exposes everything an admin would want to filter on: `StatusLabel` and `Status`, `KindLabel` and `Kind`, `Badge`, `HasNote`, `HasLinks` and `HasAttachments`. The panel shows these as columns and icons, yet the search box cannot reach any of them. Filtering on them needs no server call, because the summary the server sends carries all of it. That makes `Matches` the natural place for a richer query language rather than something the panel view model assembles from separate controls.

The syntax I am settling on is small and written in French, like the rest of the panel. Terms are separated by whitespace, and text between double quotes stays one term, so `statut:"à traiter"` keeps its space. Every term must match. A term of the form `statut:x` is tested against `StatusLabel` and also, exactly, against the raw `Status` code, so both `statut:nouvelle` and `statut:new` work. `type:x` works the same way with `KindLabel` and `Kind`. `badge:x` looks only in `Badge` and fails when there is no badge. `avec:note`, `avec:lien` and `avec:capture` (with the plural forms accepted) test the three flags. A leading `-` inverts a term, so "crash -statut:fermée" keeps the crash reports that are not closed.

Anything that only looks like a prefix falls back to plain text. A term whose part before the colon is not one of the four known words, whose colon is first, or whose colon is last (such as "statut:") is searched in the title and reference as typed. So is `avec:` followed by an unknown word. This matters because titles can contain colons, for example "Erreur: serveur", and a typed "erreur:" must keep working as it does today.

I considered keeping the single whole-string match and only adding prefixes on top. That would leave the order-sensitivity that makes "crash audio" fail, and it would raise the awkward question of what part of the string is the prefix. I also considered splitting on whitespace with `string.Split`. That cannot keep quoted phrases together, and a phrase is the only way to ask for "à traiter" as a status value. So a small hand-written tokenizer is worth it. It walks the string once, notes a `-` only at the very start of an unquoted term, toggles a quoted flag on `"` without copying the quote, and cuts at whitespace only outside quotes. It needs `StringBuilder`, hence the new `using System.Text;`.

The tokenizer returns the negation flag separately from the text instead of leaving the `-` in the term. If `Matches` stripped the dash afterwards, a quoted `"-foo"` would be read as a negation once the quotes were gone. Deciding negation before any quote is seen avoids that. A lone `-`, or a `-` followed by whitespace, is kept as ordinary text so nothing odd happens to a dash typed on its own. Each collected term is trimmed, and empty results such as `""` or `-""` are skipped. If every term is skipped, the loop finds nothing to reject and the item matches, which is consistent with the blank-search rule. An unclosed quote simply runs to the end of the string.

The reference keeps its ordinal, case-insensitive comparison, now applied per term. References are codes, so culture and accent rules add nothing there, and keeping the ordinal test means a pasted reference behaves exactly as before. The title, status label, kind label and badge all go through one accent-insensitive helper built on `CultureInfo.CurrentCulture.CompareInfo`. `System.Globalization` is already imported for the date formatting. Because the colon check requires at least one character after the colon, the helper never receives an empty value from a prefixed term. Empty plain terms are discarded earlier.

The widening is intentional, and callers will see it. Every search that matched before still matches. A contiguous phrase found in the title contains each of its words, and comparing while ignoring accents only adds matches. The exceptions are searches with a term that starts with a dash, which now excludes instead of being searched literally, a term with a known prefix, which now looks only in that field, and double quotes, which are no longer searched for. Some searches that used to return nothing will now return items where the words appear apart. The method's signature and the blank-search shortcut do not change, so the panel can keep calling `Matches` with the raw text box content.

The XML comment on `Matches` currently describes the whole-string comparison, so I am rewriting it to spell out the syntax with a worked example. The file header also says that `Matches` filters items by title or reference, which will no longer be the whole story, so that sentence changes too. The French comment on the class about status, type and notes coming from the server stays true: the filters only read those values and never recompute them.

I am keeping the tokenizer and the term matcher private to `FeedbackItem`, because no other class in the file filters anything. The field names are compared with `StringComparison.OrdinalIgnoreCase`, so "Statut:" works the same as "statut:". The `avec:` values are lower-cased with the invariant culture before the switch.

Tests should pin down several cases. A null or blank search still matches everything. "crash audio" matches a title that has the two words apart. "equipe" matches "Équipe". A quoted phrase with a space stays one term. `statut:new` and `statut:nouvelle` both hit a new item. `badge:x` fails when `Badge` is null. `avec:capture` follows `AttachmentCount > 0`. A leading `-` excludes matching items, while `"-foo"` in quotes searches for "-foo". "erreur:" and "avec:truc" fall back to plain text. A reference typed in a different case still matches. Finally, a negated term alone, such as "-crash", keeps every item whose title and reference lack "crash".

@@ -3,9 +3,12 @@
  * tile whose detail text and new-request count are refreshed by calling Apply. FeedbackItem wraps
  * one request summary from the server and exposes display properties derived from that summary and
  * from an optional form. Replacing the summary or the form raises change notifications so that
- * bound views re-read the derived values. Matches filters items by title or reference.
+ * bound views re-read the derived values. Matches filters items with a small query language:
+ * every term must be found in the title or reference, quoted phrases stay whole, prefixes narrow
+ * a term to the status, kind, badge or note/link/screenshot flags, and a leading "-" excludes.
  */
 using System.Globalization;
+using System.Text;
 using GameLauncher.Contracts.Feedback;
 using GameLauncher.Modules.Admin.Catalog;
 using GameLauncher.Mvvm;
@@ -128,12 +131,116 @@
     public string DetailText => $"{KindLabel} · {Reference} · {DateText}";
 
     /// <summary>
-    /// A null, empty or whitespace search matches everything. Otherwise the trimmed text is
-    /// compared against the title using current-culture rules and against the reference ordinally,
-    /// both ignoring case.
+    /// A null, empty or whitespace search matches everything. Otherwise the search is split into
+    /// terms on whitespace, text between double quotes staying a single term, and every term must
+    /// match. A plain term is looked for in the title, ignoring case and accents under the current
+    /// culture, and in the reference, ordinally and ignoring case. The prefixes "statut:", "type:"
+    /// and "badge:" restrict a term to the status, the kind or the badge, and "avec:note",
+    /// "avec:lien" and "avec:capture" keep only items that have a note, links or screenshots. A
+    /// leading "-" inverts a term. For example, "crash -statut:fermée" keeps the items whose title
+    /// or reference contains "crash" and whose status does not contain "fermée".
     /// </summary>
     public bool Matches(string? search)
-        => string.IsNullOrWhiteSpace(search)
-           || Title.Contains(search.Trim(), StringComparison.CurrentCultureIgnoreCase)
-           || Reference.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase);
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return true;
+        }
+
+        foreach (var (text, negated) in SplitTerms(search))
+        {
+            if (MatchesTerm(text) == negated)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Unknown prefixes, and prefixes without a value, fall back to a plain text search so that
+    // titles containing a colon can still be found.
+    private bool MatchesTerm(string term)
+    {
+        var colon = term.IndexOf(':');
+        if (colon > 0 && colon < term.Length - 1)
+        {
+            var field = term[..colon];
+            var value = term[(colon + 1)..];
+            if (field.Equals("statut", StringComparison.OrdinalIgnoreCase))
+            {
+                return ContainsLoose(StatusLabel, value) || Status.Equals(value, StringComparison.OrdinalIgnoreCase);
+            }
+            if (field.Equals("type", StringComparison.OrdinalIgnoreCase))
+            {
+                return ContainsLoose(KindLabel, value) || Kind.Equals(value, StringComparison.OrdinalIgnoreCase);
+            }
+            if (field.Equals("badge", StringComparison.OrdinalIgnoreCase))
+            {
+                return Badge is not null && ContainsLoose(Badge, value);
+            }
+            if (field.Equals("avec", StringComparison.OrdinalIgnoreCase))
+            {
+                bool? flag = value.ToLowerInvariant() switch
+                {
+                    "note" or "notes" => HasNote,
+                    "lien" or "liens" => HasLinks,
+                    "capture" or "captures" => HasAttachments,
+                    _ => null,
+                };
+                if (flag is { } result)
+                {
+                    return result;
+                }
+            }
+        }
+
+        return ContainsLoose(Title, term) || Reference.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool ContainsLoose(string source, string value)
+        => CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, value, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    // A "-" only negates when it starts an unquoted term and is followed by something, so a lone
+    // dash and a quoted "-text" are searched as typed.
+    private static IEnumerable<(string Text, bool Negated)> SplitTerms(string search)
+    {
+        var i = 0;
+        while (i < search.Length)
+        {
+            if (char.IsWhiteSpace(search[i]))
+            {
+                i++;
+                continue;
+            }
+
+            var negated = false;
+            if (search[i] == '-' && i + 1 < search.Length && !char.IsWhiteSpace(search[i + 1]))
+            {
+                negated = true;
+                i++;
+            }
+
+            var text = new StringBuilder();
+            var quoted = false;
+            while (i < search.Length && (quoted || !char.IsWhiteSpace(search[i])))
+            {
+                if (search[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else
+                {
+                    text.Append(search[i]);
+                }
+                i++;
+            }
+
+            var term = text.ToString().Trim();
+            if (term.Length > 0)
+            {
+                yield return (term, negated);
+            }
+        }
+    }
 }
